The stone cut collection can only be walked from the first entry onwards. Code that holds a stored cut code and needs that cut, or just the text to show for it, has to write its own loop and decide for itself what to do when the code is absent.

Let callers ask the collection for a cut by its code, and for the text to show for a code. Codes match exactly. An unknown code must be reported as not found. The display text must fall back to the code itself when there is no entry or its label is empty. Existing members keep their behaviour.

Each cut carries two strings: EnumValue, which its comment calls the stored code, and DisplayValue, the matching user-facing label. The whole point of the pair is translation: something saves the code, and a screen or report shows the label. Yet the collection offers nothing that goes from one to the other. It can add, remove, step and count, and the element exposes its two properties, but the question "which cut is this code" is left to every caller.

The company document holds one of these collections and exposes it as StoneCuts, so code that reaches the cuts that way has to start with GetFirst, compare codes, step with GetNext and handle the end of the list. That loop is short but easy to get slightly wrong, because GetFirst fills a doc the caller supplies while GetNext hands back another one through an out parameter and sets it to null at the end. Whoever writes it also has to invent an answer for a code that is no longer in the list, and two callers will probably invent different ones.

I want the search to live in the collection, as FindByEnumValue, with the same shape as GetNext: a bool result and the cut in an out parameter, null when nothing matches. It is built on GetFirst and GetNext instead of going to the base class for some kind of query. Those two already express how the children are walked, and I would have to check whether the base class has anything better. A dictionary from code to cut is the other obvious route, but it would have to be kept in step with Add, Remove, Assign and any later write to EnumValue. A list of cuts is probably short, so a linear walk is enough.

The label question gets its own method, GetDisplayLabel, because it needs a policy and not only a search. When the code is unknown, or the entry exists with an empty label, it returns the code it was given. A record saved with a cut that has since been removed then still shows something recognisable instead of a blank. A caller that must tell a known code from an unknown one uses the search and its bool result, so the fallback hides nothing from anyone who cares.

Take a collection with RBC labelled Round Brilliant followed by PRN labelled Princess. Today a caller holding PRN gets the RBC entry from GetFirst and has to step and compare to reach Princess. With the new methods, FindByEnumValue with PRN returns true and the second cut, and GetDisplayLabel with PRN returns Princess. For XYZ, which is in neither entry, the search returns false with a null cut and the label method returns XYZ.

The comparison itself belongs on the element, next to the property it reads, so HasEnumValue sits there and the collection calls it. It is plain string equality, which in C# is ordinal and case-sensitive. I do not want to ignore case: these are stored codes, and treating rbc as RBC would merge two values that the data keeps apart. If two entries share a code, the first one in document order wins, and the comment says so.

One edge needs a deliberate guard. An entry whose code was never written reads back as null or as an empty string, depending on ReadString, which I have not checked. Without a guard, searching for a null or empty code could match such an entry and return an arbitrary cut. So the search rejects null and empty codes before it walks anything, and the label method then simply returns the null or empty value it received.

Nothing existing changes signature or result, and the elements and attributes written stay as they are, since the new methods only read. Tests should pin down a match on the first and on a later entry, an empty collection, an unknown code, a code differing only in case, an entry with an empty label, duplicate codes, and a null or empty code against an entry that has no code. It is also worth asserting that the count is the same before and after a search.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Collection element for stone cut entries. Children are STONE_CUT elements, each holding a
-	/// code and a display label.
+	/// code and a display label. A cut, or just the label to show for it, can be looked up by
+	/// its code.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class JewelryDataStoneCutsDoc : XactDoc
@@ -30,6 +31,30 @@
 			base.RemoveChild(doc, null);
 		}
 		/// <summary>
+		/// Looks up a cut by its stored code; the match is exact. When several entries share the
+		/// code, the first one is returned. If there is no match, or the code is null or empty,
+		/// cut is null and false is returned.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataStoneCutDoc cut)
+		{
+			cut = null;
+			if(string.IsNullOrEmpty(enumValue))
+				return false;
+
+			JewelryDataStoneCutDoc current = new JewelryDataStoneCutDoc();
+			bool found = GetFirst(current);
+			while(found)
+			{
+				if(current.HasEnumValue(enumValue))
+				{
+					cut = current;
+					return true;
+				}
+				found = GetNext(current, out current);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Fills the caller's doc with the first cut. Returns false when there are no children.
 		/// </summary>
 		public bool GetFirst(JewelryDataStoneCutDoc doc)
@@ -50,6 +75,17 @@
 			}
 			nextDoc = null;
 			return false;
+		}
+		/// <summary>
+		/// The text to show for a stored code. Falls back to the code itself when no cut has it
+		/// or the cut has no label.
+		/// </summary>
+		public string GetDisplayLabel(string enumValue)
+		{
+			JewelryDataStoneCutDoc cut;
+			if(FindByEnumValue(enumValue, out cut) && !string.IsNullOrEmpty(cut.DisplayValue))
+				return cut.DisplayValue;
+			return enumValue;
 		}
 		public int Count { get { return base.GetChildCount(); } }
 	}
@@ -76,5 +112,13 @@
 		/// </summary>
 		public string EnumValue { get { return base.ReadString(ATTR_ENUM_VALUE); } set { base.Write(ATTR_ENUM_VALUE, value); } }
 		public string DisplayValue { get { return base.ReadString(ATTR_DISPLAY_VALUE); } set { base.Write(ATTR_DISPLAY_VALUE, value); } }
+
+		/// <summary>
+		/// True when this cut is stored under the given code. The comparison is case-sensitive.
+		/// </summary>
+		public bool HasEnumValue(string enumValue)
+		{
+			return EnumValue == enumValue;
+		}
 	}
 }
